When a guided missile misbehaves, nothing in the console shows why. A missile fired with no enemies on the field switches itself off without a word, and a non-pooled one is left behind inactive. A missile whose target dies mid-flight disappears without dealing damage, and hits are not traced either. I want an opt-in, per-missile trace of launch, hit and lost-target events, off by default, so balancing and pooling problems can be followed.

Right now `LaunchMissile` collects every object tagged "Enemy" and picks one with `UnityEngine.Random.Range(0, totalOppCount)`. If the count is zero it only calls `this.gameObject.SetActive(false)`, and it does that whether or not the missile is pooled. In `Update`, a hit within 0.5 units calls `OpponentGetHit(missleDamage, relatedTower)`. A target that becomes null (Unity's `==` also treats a destroyed object as null) ends the flight with no damage. None of these three outcomes leaves a trace. The no-enemy case matters most. A non-pooled missile that is only deactivated is never destroyed, so these objects can pile up in the scene unnoticed. It would also make a missile that fired and did nothing easy to tell apart from a lost target, which is otherwise hard.

I want the tracing to be opt-in, through a public bool on the component that can be ticked in the inspector. Zeppelin towers fire often. Unconditional `Debug.Log` calls in `Update` and `LaunchMissile` would flood the console and cost time in builds. A single private helper checks the flag and passes `this` as the log context, so clicking the entry selects the missile. The new field has a default of false and is not used by the pooling code, so both callers keep working unchanged. That covers the one that only sets `isPooled = true` on a freshly added component and the one that calls `SetMissileVars(currentManager, currentManager.towerDamage)`. Nothing is logged for them unless someone turns it on.

There is one detail in the lost-target case. By then `target` is null, so its name cannot be read. I store the name in a new string field when the target is picked, and the lost message uses that. The existing, so far unused `randomOppIndex` field now holds the chosen index, so the launch line can show which enemy out of how many was picked. The elapsed flight time comes from `guidedMissileAnimTime * totalReachTime`, since the anim time grows by `Time.deltaTime / totalReachTime` each frame and is reset to 0 on launch. For the tower credit, `relatedTower` may be null on a missile launched directly rather than through `SetMissileVars`, so I print "none" rather than calling anything on it. Behaviour does not change: same targets, same damage, same destroy/deactivate paths. A test should only check that enabling the flag changes nothing but console output.

Take an example with the flag on and three enemies, where the random index is 1 and damage is 20. Today nothing is printed. With the change, the launch line reads "launched at <name> (enemy 1 of 3) for 20 damage". A later hit prints the target, the 20 damage, the crediting tower and the seconds in flight. With zero enemies on a non-pooled missile, today it just goes inactive. With the change it says it was deactivated and left inactive in the scene because it is not pooled. A pooled missile in the same case reports that it was deactivated for reuse.

No other code needs to change. The comment on the no-enemy branch stays accurate, because the object is still only deactivated.

@@ -55,6 +55,9 @@
                     
                 if (CheckVectorDistance(target.transform.position) < .5f)
                 {
+                    LogMissile("hit " + target.name + " for " + missleDamage + " damage, credited to "
+                        + (relatedTower != null ? relatedTower.ToString() : "none")
+                        + " after " + (guidedMissileAnimTime * totalReachTime).ToString("F2") + " s");
                     target.GetComponent<OpponentManager>().OpponentGetHit(missleDamage, relatedTower);
                      missileLaunched = false;
 
@@ -71,6 +74,8 @@
             {
                 // Unity's == treats a destroyed object as null, so a target removed elsewhere ends
                 // the flight with no damage.
+                LogMissile("target " + targetName + " gone after "
+                    + (guidedMissileAnimTime * totalReachTime).ToString("F2") + " s, no damage dealt");
                 missileLaunched = false;
 
                 if (!isPooled)
@@ -84,6 +89,18 @@
        
     }
 
+    /// <summary>
+    /// When ticked in the inspector, the missile logs its launch, hit and lost-target events.
+    /// </summary>
+    public bool logMissileEvents;
+    string targetName;
+
+    void LogMissile(string message)
+    {
+        if (logMissileEvents)
+            Debug.Log("[GuidedMissle] " + gameObject.name + ": " + message, this);
+    }
+
     public void LaunchMissile()
     {
         // Reset so a reused missile starts its approach slowly again.
@@ -94,11 +111,18 @@
         // With no enemies the object is only deactivated, pooled or not.
         if (totalOppCount > 0)
         {
-            target = enemies[UnityEngine.Random.Range(0, totalOppCount)];
+            randomOppIndex = UnityEngine.Random.Range(0, totalOppCount);
+            target = enemies[randomOppIndex];
+            targetName = target.name;
             missileLaunched = true;
+            LogMissile("launched at " + targetName + " (enemy " + randomOppIndex + " of " + totalOppCount + ") for " + missleDamage + " damage");
         }
         else
+        {
+            LogMissile("no Enemy-tagged objects found, missile deactivated"
+                + (isPooled ? " for reuse" : " and left inactive in the scene since it is not pooled"));
             this.gameObject.SetActive(false);
+        }
     }
 
     float CheckVectorDistance(Vector2 target)
